In the sensor table dialog, choosing an entry always takes two steps: mark it in the list, then go to the done button. For a plain pick-one dialog that is a detour, especially for someone who works through many sensors.

It should be possible to accept an entry straight from the list, either by double-clicking it with the left mouse button or by pressing Enter while it has the keyboard focus. The first entry should have the focus when the dialog opens. The caller must get exactly the entry that was accepted this way. The done button keeps working as before.

Today the dialog separates marking from accepting. A radio button's Checked event stores its entry in SelectLuftSensTableObjekt, and btFertig_Click sets DialogResult to true and closes. Nothing on the radio buttons themselves leads to closing, because Checked is the only event hooked on them. A double-click therefore just marks the entry and leaves the window open, and the list has no handling of its own for Enter.

The obvious shortcut would be to hook the double-click and have it do what the done button does. That is not quite enough, because of how the buttons are grouped. GroupName is the entry's ParamName, so entries with different ParamName values do not uncheck each other, and several buttons can be checked at once. Clicking a button that is already checked raises no new Checked event, so the stored selection can belong to a different button than the one under the mouse.

An example makes this concrete. Suppose the list holds entry A with ParamName "P1" and entry B with ParamName "P2". On opening, A is checked and stored. The user clicks B, so B is stored while A stays checked. The user then double-clicks A. Under the present code nothing happens: the window stays open and SelectLuftSensTableObjekt is still B. If the double-click merely closed the window, the caller would receive B although the user accepted A. With the new handlers the double-click stores A first and then closes with DialogResult true, so the caller receives A.

So accepting has to take the entry from the button that raised the event, not rely on an earlier Checked. The code in radioButton_Checked already does that recovery from Content. I move it into a helper, TakeEntry, that all three handlers share, and let it return whether it found an entry. For Checked the result is irrelevant and the behaviour stays as it is. For double-click and Enter a false result means the dialog stays open, which fits the existing rule that a button whose content is not an entry leaves the selection alone.

I could instead put all buttons into one group, which would also remove the stale case. But that changes what the user sees for lists with mixed ParamName values, and the comment there suggests the grouping is known and accepted. It is a separate decision. One consequence remains: clicking the already checked A once and then using the done button still yields B, exactly as now. I leave that path alone, since the done button is meant to behave as before.

For the mouse I use MouseDoubleClick on each radio button. WPF raises it for other mouse buttons as well, so I check that ChangedButton is the left one; a double right-click should not accept anything. The event comes on the second press, when the first click has normally already checked the button. I mark it as handled before closing, so that the radio button does not go on to process a press in a window that is already closed.

For the keyboard I use KeyDown on the same buttons. A WPF radio button does not treat Enter as a click by default, so the key reaches my handler, while the space bar keeps marking without accepting. Enter takes the focused entry even if it is not checked, which matters because focus and the check mark can sit on different buttons. I ignore repeated key events: if the user opened this dialog by holding Enter, the repeats should not accept an entry before anyone has seen the list.

Enter is only useful if an entry has the focus, and nothing in MetroWindow_Loaded sets it at present. I focus the first radio button there, since that is the one checked at the start. Pressing Enter right after opening then accepts the first entry. Whether the done button is declared as the default button in the markup still has to be checked. If it is, a handled Enter on an entry will not also trigger it, so the dialog closes only once.

Closing itself moves into AcceptAndClose, which keeps the two existing statements in their order and is called by the done button and both new handlers. That way all three routes give the caller the same DialogResult. The constructor and GetSelectetLuftSensTableObjekt keep their shape, so callers need no change. A few comments need correcting too, because the selection is no longer simply the entry checked last.

A test should pin down the A and B case above: click B, double-click A, and expect A with DialogResult true. It should also cover Enter on a focused but unchecked entry, which must return that entry, and Enter straight after opening, which must return the first. On the negative side, a double right-click and a repeated Enter must leave the window open when no other control handles them. Finally, clicking B and then the done button must still return B.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick one of the passed LuftSensTableObjekt entries. The constructor
  * adds one radio button per entry and checks the first. Each Checked event stores that button's
  * entry as the current selection. The done button closes with DialogResult true, after which the
- * caller reads the choice through GetSelectetLuftSensTableObjekt.
+ * caller reads the choice through GetSelectetLuftSensTableObjekt. Double-clicking an entry, or
+ * pressing Enter while it has the focus, selects that entry and closes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using static OneU3Prog.MainWindow;
 
@@ -65,14 +67,18 @@
 			{
 				RadioButton r = new RadioButton();
 				// Only entries with the same ParamName share a group and uncheck each other, so
-				// the selection is simply the entry checked last.
+				// the selection is the entry checked last, unless another one is accepted
+				// directly by double-click or Enter.
 				r.GroupName = objekt.ParamName;
 				r.Margin = new Thickness(5);
 
 				// Hooked before the first button is checked, so the initial selection reaches
 				// SelectLuftSensTableObjekt through radioButton_Checked.
 				r.Checked += radioButton_Checked;
-				// The entry itself is the content, which is how radioButton_Checked recovers it.
+				// Both accept the entry and close the dialog without the done button.
+				r.MouseDoubleClick += radioButton_MouseDoubleClick;
+				r.KeyDown += radioButton_KeyDown;
+				// The entry itself is the content, which is how TakeEntry recovers it.
 				r.Content = objekt;
 
 				radioButtonPanel.Children.Add(r);
@@ -85,6 +91,12 @@
 
 		private void btFertig_Click(object sender, RoutedEventArgs e)
 		{
+			AcceptAndClose();
+		}
+
+
+		private void AcceptAndClose()
+		{
 			this.DialogResult = true;
 			this.Close();
 		}
@@ -92,6 +104,10 @@
 
 		private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The first entry is the one checked at the start. With the focus on it, Enter
+			// accepts it right away.
+			radioButtonPanel.Children.OfType<RadioButton>().First().Focus();
+
 			// Fills the resource format with the entry count and the first entry's SensorObject
 			// text.
 			statusTextBlock.Text = string.Format(Properties.Resources.SensorTable_Title, LuftSensTableObjekts.Count, LuftSensTableObjekts.First().SensorObject.ToString());
@@ -100,6 +116,40 @@
 
 		private void radioButton_Checked(object sender, RoutedEventArgs args)
 		{
+			TakeEntry(sender);
+		}
+
+
+		private void radioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for every mouse button, only the left one accepts.
+			if (e.ChangedButton == MouseButton.Left && TakeEntry(sender))
+			{
+				e.Handled = true;
+				AcceptAndClose();
+			}
+		}
+
+
+		private void radioButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored, so an Enter key still held down from opening the dialog
+			// does not accept an entry.
+			if (e.Key == Key.Enter && !e.IsRepeat && TakeEntry(sender))
+			{
+				e.Handled = true;
+				AcceptAndClose();
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the entry of the given radio button as the current selection. A button that is
+		/// already checked raises no further Checked event, so accepting must call this itself.
+		/// Returns false if there is no entry to take.
+		/// </summary>
+		private bool TakeEntry(object sender)
+		{
 			RadioButton radioButton = sender as RadioButton;
 			if (radioButton != null)
 			{
@@ -107,8 +157,10 @@
 				if (radioButton.Content is LuftSensTableObjekt tableObjekt)
 				{
 					SelectLuftSensTableObjekt = tableObjekt;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
